A test step that opens a modal dialog with nothing set up to close it hangs the entire test run. Today that happens whenever a step opens a dialog without calling Answer first, when more dialogs open than were answered, or when an answer presses a button that leaves its dialog open. The test thread then waits forever, every later test queues behind it, and nothing says which dialog was at fault. Such a dialog should instead be closed after a fixed grace period of ten seconds, and the test should fail with a message naming the dialog's type and caption.

Run posts each test's work to the single STA thread and then blocks the test thread on done.WaitOne() with no limit. Inside that work, a step that opens a modal dialog sits in ShowDialog. Something in that dialog's own message loop has to close it before the step can go on. The only such thing today is the timer that Answer creates. It dequeues one action per newly seen dialog, and a dialog it has handled goes into a local answered list so it is never touched again.

That design leaves three holes, and each one hangs the run instead of failing the test. If a step never calls Answer, no timer exists at all and the dialog stays open for good. If Answer queued fewer actions than the dialogs that open, the tick returns early on _answers.Count == 0 and the extra dialog is never closed. If an answer runs but does not close its dialog, for example Expect pressing a button that only applies settings, the dialog is in the answered list, so no later tick looks at it. In every case ShowDialog never returns, the finally block in Run never runs, done is never set, and the test thread waits forever. The thread is shared, so every later test queues behind the stuck one and the whole suite stalls without naming the culprit.

Take a step that clicks a ribbon item opening a confirmation dialog and forgets to call Answer. Today the click blocks, nothing ticks, and the process sits until the runner is killed. After the change, a watch running on a timer that Run itself starts sees that dialog become topmost. Ten seconds later it records a failure of the form `<TypeName> "<caption>" opened with no answer queued for 10 s` and closes the dialog. ShowDialog returns and Run rethrows that failure on the test thread. Now take a step that calls Answer(Expect(type, "Apply")) where Apply does not close the form. Today the dialog is answered once and then ignored, so it hangs. Afterwards, the clock for that dialog restarts at the moment it is answered. Ten seconds later the test fails with "still open after its answer for 10 s".

To make that possible, the timer has to exist for the whole of each Run, not only after Answer. I will move its creation into Run, before create() is called, and give it a named Tick handler. Answer then only installs a fresh queue and clears the list of answered dialogs. The answered list has to become static state next to _answers, reset per Run, and cleared by Answer as the local list effectively was. Calling Answer twice in one step keeps its current meaning: the second queue replaces the first.

I considered a timeout on done.WaitOne instead, because that is the obvious place where the hang shows. It does not help. The UI thread would still be stuck inside ShowDialog, so every following test would queue behind it and time out too. Also, once WaitOne gives up, the using block disposes done, and the eventual done.Set() on the UI thread would throw there and kill the only worker thread. The fix has to happen on the UI thread, inside the dialog's message loop. That is exactly where a timer ticks.

The watch looks only at the topmost modal dialog, the last modal, visible entry in Application.OpenForms. That is the same ordering the answering code already relies on. Dialogs underneath the top one are waiting on it, not stuck. This matters for the case the answering code already supports, where an answer opens a further dialog. The outer dialog stays visible and modal while the inner one runs. If the watch timed every open dialog, the outer one would hit its limit first and be blamed, and closing it would do nothing until the inner one returned. Timing only the top dialog blames the inner one, which is the one actually stuck.

The watch keeps _top and _topSince. When the topmost dialog changes, including to null, it records the new one and the current time. When it has been the same dialog for at least DialogLimit, it records the failure and closes the dialog. The answering step runs before the watch on every tick. When it answers the dialog that is already _top, it resets _topSince, so the answer gets its own full grace period. When it answers a dialog seen for the first time on that tick, the watch sets the time on the same tick anyway. After a forced close, _topSince is reset as well, so a dialog whose FormClosing refuses to close is retried once per period rather than every 100 ms. _failure keeps only the first failure, as it already does for failing answers.

The message distinguishes the two cases by whether the dialog is in _answered. An unanswered top dialog can only mean the queue was empty, or Answer was never called. The answering code picks the last unanswered modal dialog, and when the top dialog is unanswered it is that dialog. So "opened with no answer queued" is accurate. Type name and caption come from GetType().Name and Text, which is what a test author needs to find the step.

Reporting needs no new path. When the watch closes the dialog, ShowDialog returns and the step either finishes or throws. Run's existing code prefers _failure in both branches, so the watch's message wins over any follow-on error, just as a failing answer's does now. The finally block already disposes _timer. It additionally clears _answered and _top, so neither a form reference nor a stale clock carries into the next test.

Answer now depends on Run having set up the timer and list. Calling it outside Run would dereference a null list. Previously it also did nothing useful there, because the timer it built would never tick without a message loop on that thread. I make that misuse explicit with an InvalidOperationException that says Answer belongs in a step inside Run. Every correct caller already calls it from a step, so none is affected.

The timer now also ticks during the Application.DoEvents() after form.Show() and during any later DoEvents in a step. With no modal dialog open, the watch only sees null as the top and the answering step finds nothing, so those ticks are harmless. The test's own form is shown non-modally, so it is never considered. The 100 ms interval stays the same.

The comments need to follow the behaviour. The header paragraph says Answer arms the timer, and the class summary only mentions answering. The field comment lists the per-Run state, and the comment in Run says the message loop keeps "the answer timer" ticking. All of these must describe a timer armed by Run that both answers dialogs and closes stuck ones.

A test of the helper itself should pin down three cases. A step that opens a modal form without calling Answer must fail rather than hang, with the form's type name and "no answer queued" in the message. A step whose answer presses a non-closing button must fail with "still open after its answer". A chain where an answer opens a second dialog that is answered in turn must still pass, with neither dialog closed by the watch.

@@ -1,10 +1,12 @@
 /*
  * Runs Windows Forms tests on one background STA thread: Run queues each test's form and steps
- * there, blocks the test thread until they end, then rethrows any failure on it. Answer arms a
- * timer that, while a step waits in a modal dialog, gives each newly opened dialog the next queued
- * action, such as those ChooseFile, ChooseColor, ChooseFontSize and Expect build. Timer, answers
- * and failure are static state shared by every test and reset after each Run, and test
- * parallelization is disabled for the assembly.
+ * there, blocks the test thread until they end, then rethrows any failure on it. While a step
+ * waits in a modal dialog, a timer that Run arms gives each newly opened dialog the next action
+ * queued by Answer, such as those ChooseFile, ChooseColor, ChooseFontSize and Expect build, and
+ * closes the topmost dialog as a failure once it has stayed open for ten seconds, unanswered or
+ * after its answer, so a dialog no answer closes fails the test instead of hanging the run.
+ * Timer, answers and failure are static state shared by every test and reset after each Run, and
+ * test parallelization is disabled for the assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,8 @@
 namespace DemotivationFactory.Tests
 {
     /// <summary>
-    /// Runs every test on one STA thread, as the program's windows would run, and answers modal
-    /// dialogs while they are open.
+    /// Runs every test on one STA thread, as the program's windows would run, answers modal
+    /// dialogs while they are open, and closes any that stay open too long.
     /// </summary>
     static class Ui
     {
@@ -32,12 +34,20 @@
         /// </summary>
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         /// <summary>
-        /// _timer, _answers and _failure belong to the current Run and are used only on the UI
-        /// thread; _failure keeps the first exception an answer throws.
+        /// _timer, _answers, _answered and _failure belong to the current Run and are used only on
+        /// the UI thread; _failure keeps the first exception an answer throws or the watch records.
         /// </summary>
         static System.Windows.Forms.Timer _timer;
         static Queue<Action<Form>> _answers;
+        static List<Form> _answered;
         static Exception _failure;
+        /// <summary>
+        /// The topmost modal dialog the watch last saw, and when it became topmost or was last
+        /// answered; one left there for DialogLimit is closed as a failure.
+        /// </summary>
+        static Form _top;
+        static DateTime _topSince;
+        static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(10);
 
         static Ui()
         {
@@ -62,11 +72,18 @@
                     T form = null;
                     try
                     {
+                        // Armed for the whole Run, so a dialog opened without Answer is still
+                        // watched.
+                        _answered = new List<Form>();
+                        _timer = new System.Windows.Forms.Timer();
+                        _timer.Interval = 100;
+                        _timer.Tick += Tick;
+                        _timer.Start();
                         form = create();
                         form.Show();
                         Application.DoEvents();
                         // A step that opens a modal dialog blocks here, while the dialog's message
-                        // loop keeps the answer timer ticking.
+                        // loop keeps the timer ticking to answer or close it.
                         steps(form);
                         // Answers still queued mean the step never opened a dialog it was told to
                         // expect.
@@ -90,6 +107,8 @@
                             _timer.Dispose();
                         _timer = null;
                         _answers = null;
+                        _answered = null;
+                        _top = null;
                         _failure = null;
                         if (form != null)
                             form.Dispose();
@@ -109,38 +128,75 @@
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
-            if (_timer != null)
-                _timer.Dispose();
+            // The timer and answered list exist only while Run is executing a test's steps.
+            if (_timer == null)
+                throw new InvalidOperationException("Answer must be called from a step inside Run");
             _answers = new Queue<Action<Form>>(answers);
-            List<Form> answered = new List<Form>();
-            _timer = new System.Windows.Forms.Timer();
-            _timer.Interval = 100;
-            _timer.Tick += delegate
-            {
-                // The last match in OpenForms is taken as the newest dialog; answered keeps a
-                // dialog that is still open from being answered again on a later tick.
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (dialog == null || _answers.Count == 0)
-                    return;
-                answered.Add(dialog);
-                Action<Form> answer = _answers.Dequeue();
-                // Answered after the tick returns, so that a dialog this answer opens can be too.
-                dialog.BeginInvoke((Action)delegate
+            _answered.Clear();
+        }
+
+        /// <summary>
+        /// Runs every 100 ms while a message loop pumps: answers the newest unanswered dialog,
+        /// then closes the topmost dialog if it has been left open too long.
+        /// </summary>
+        static void Tick(object sender, EventArgs e)
+        {
+            AnswerNext();
+            Watch();
+        }
+
+        static void AnswerNext()
+        {
+            // The last match in OpenForms is taken as the newest dialog; _answered keeps a dialog
+            // that is still open from being answered again on a later tick.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !_answered.Contains(f));
+            if (dialog == null || _answers == null || _answers.Count == 0)
+                return;
+            _answered.Add(dialog);
+            // The answer gets a full DialogLimit of its own before the watch counts the dialog as
+            // stuck.
+            if (dialog == _top)
+                _topSince = DateTime.UtcNow;
+            Action<Form> answer = _answers.Dequeue();
+            // Answered after the tick returns, so that a dialog this answer opens can be too.
+            dialog.BeginInvoke((Action)delegate
+            {
+                try
                 {
-                    try
-                    {
-                        answer(dialog);
-                    }
-                    catch (Exception e)
-                    {
-                        // Closing the dialog lets ShowDialog return so the step does not hang;
-                        // only the first failure is kept.
-                        _failure = _failure ?? e;
-                        dialog.Close();
-                    }
-                });
-            };
-            _timer.Start();
+                    answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    // Closing the dialog lets ShowDialog return so the step does not hang;
+                    // only the first failure is kept.
+                    _failure = _failure ?? e;
+                    dialog.Close();
+                }
+            });
+        }
+
+        static void Watch()
+        {
+            // Only the topmost dialog can be stuck; dialogs under it wait for it to close, so
+            // timing them would blame the wrong one.
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            DateTime now = DateTime.UtcNow;
+            if (top != _top)
+            {
+                _top = top;
+                _topSince = now;
+                return;
+            }
+            if (top == null || now - _topSince < DialogLimit)
+                return;
+            // An unanswered topmost dialog is also the newest unanswered one, so AnswerNext
+            // passed it over only because no answer was queued.
+            string what = _answered.Contains(top) ? "still open after its answer" : "opened with no answer queued";
+            _failure = _failure ?? new Exception(top.GetType().Name + " \"" + top.Text + "\" " + what + " for " + DialogLimit.TotalSeconds + " s");
+            // Closing lets ShowDialog return so the step does not hang; the count restarts so a
+            // dialog that refuses to close is tried again once per DialogLimit, not every tick.
+            _topSince = now;
+            top.Close();
         }
 
         public static T Find<T>(Control root, string name) where T : Control
